The server-mode drop-down silently loses refreshes. When its selected id changes, or its sources need rebuilding, during a grid operation or a renderer cleanup, the request is thrown away. After a grid operation the newly chosen id can then be dropped because the source was never told about it. After a cleanup nothing is rebuilt at all.

A refresh that arrives at a blocked moment should take effect once the blocking operations are over, including any id the source still has to learn about. That means DisplayItemsSourceChanged may now also fire when a cleanup ends, but only if something was outstanding. A disposed drop-down must not refresh.

ResetQueryable is the one place that rebuilds ItemsSource and DisplayItemsSource and looks up the selected record. Its first line returns when IsResetQueryableLocked or IsReloading is true, and IsResetQueryableLocked covers disposal, reload, grid operation and renderer cleanup. The return leaves no trace: the caller's wish, including the updateCache argument, is gone. That is fine for disposal, where nothing should happen any more, but for the other three it treats "not now" as "never".

The design relies on a later reset making up for the loss. The header comment says the end of a reload or a grid operation triggers one, and for a plain refresh that mostly works. It breaks down in two ways: the later reset may not be the same kind as the one that was lost, and the end of a renderer cleanup triggers none.

The first gap concerns updateCache. Say the current id is null and the CurrentItemId setter receives 5 during a grid operation. The field becomes 5, and the setter asks for a reset with a cache update, which returns at once. So this path never calls UpdateCache(5, true). When the operation ends, the reset that follows is a plain one: it asks queryableSource.Contains(5). If the source does not know 5 yet, which is probable for an id nobody has announced, both sources and the selection go to null and currentItemId is cleared, while the value stored on the base item still says 5.

With the new behaviour the same input goes differently. The blocked call records that a cache update is owed. When the grid operation ends, the plain refresh picks up the owed request, so UpdateCache(5, true) runs first and only then Contains(5). If that holds, the sources are reloaded and the record for 5 is looked up. If the source still refuses the id after being told about it, the selection is cleared exactly as a plain reset clears it today, and that is a legitimate answer instead of an accident of timing.

The second gap is the cleanup. Suppose a reload ends while RunningRendererCleanup is true. The reset it triggers returns immediately, and OnRendererCleanup then merely sets its flag to false. If the sources were null at that point, they stay null until some unrelated event happens to reset them. With deferral, the owed refresh is held through the cleanup and runs when the cleanup ends, followed by DisplayItemsSourceChanged as after any other reset.

I considered simply calling ResetQueryable at the end of every cleanup, to mirror the grid handler. That would rebuild both sources after each cleanup even when nobody asked, and it would still lose the cache update, because a plain reset does not announce the id. Running only what is owed keeps an uneventful cleanup as quiet as it is now and fixes both gaps with one mechanism.

A single "something is pending" boolean is not enough either. The two kinds of reset differ in a way that matters for a nonzero id: the cache-update kind reloads the sources only if the cache changed or a source is missing, and never asks Contains, whereas the plain kind always asks Contains and reloads only if that holds. Collapsing them would either skip a reload that was asked for or add a membership check that was not. So I keep a small flags enum, ResetRequests, with Refresh and CacheUpdate, and a field that accumulates whichever kinds arrive while resets are blocked.

When both kinds are owed, I run the cache update first and the refresh rules second. That matches what would happen if the id change ran unblocked and a plain reset came afterwards, which is the ordinary order around a grid operation. When only one kind is owed, it behaves as that kind does today, so an id set during a cleanup and replayed at its end goes through the cache-update rules alone. An id of null or 0 still lands in the branch that reloads the sources and clears the selection, whichever requests are outstanding.

Adding the owed requests to the existing nested branches would make them hard to follow, so I split the body up. One method handles a nonzero id, one handles no id, and two tiny helpers reload the sources and look up the record. The pair of source assignments appears three times at present and the lookup twice, so this also removes repetition. The outcome for a reset that is not blocked and has nothing owed stays the same, including the order in which the cache update and the null checks are evaluated.

Disposal has to be separated from the other blockers. I test IsDisposing first and return without recording anything, and IsResetQueryableLocked then means only the temporary conditions. Dispose also has to forget whatever is owed. A cleanup may well be what disposes these items, and an end signal arriving afterwards must not lead to a call on queryableSource once that reference is null. Clearing the field there makes the cleanup handler a no-op for such an item.

Blockers can overlap, so running the owed requests must not assume the way is clear. The cleanup handler goes through ResetQueryable, which checks the conditions again. If a reload is still in progress when the cleanup ends, the request simply stays recorded and joins the reset at the end of the reload. The same holds at start-up, when IsReloading is true: the reset from LoadData is now recorded instead of ignored, but it still does no work before the first end-of-reload signal, and it merges into that reset instead of causing a second one.

I leave nested calls alone. A call that finds LockResetQueryable already taken does nothing today, and UpdateCache may itself raise an event that leads back here. Recording those calls would schedule another reset after most cache updates for no benefit. Owed requests are therefore taken only inside the lock, so a nested call cannot consume them. If an end signal arrives in the middle of a running reset, the owed part stays recorded for the next one. I also add no locking around the new field, since the blocking flags it depends on are ordinary properties too.

Several comments become false and need correcting: the header, the remark on IsReloading, the one in LoadData, the summary above OnGridOperation that says a cleanup end just clears its flag, and the list of setter cases on CurrentItemId. SelectedItem deserves a caveat. While a reset is deferred, the getter can still return the previous record after an id change. I do not blank it, because the SelectedItem setter probably reaches the same path with the record the user has just picked, and blanking would throw that record away.

Tests should use a fake source that records its calls. Setting 5 during a grid operation and ending it should show UpdateCache(5, true) before Contains(5), with CurrentItemId still 5 when the source accepts it. Ending a reload inside a cleanup should give exactly one DisplayItemsSourceChanged, at the cleanup's end, and a cleanup with nothing owed should give none. A cleanup that ends while a reload is running should do no work until the reload ends, and an item disposed with a request outstanding should make no source calls afterwards. The derived ServerModeLabelWithValueAndLookUpEdit only builds on the user-settings methods as far as I know, and those are untouched.

@@ -3,7 +3,9 @@
  * source for selection and a preloaded collection for display. ResetQueryable rebuilds both
  * sources and looks up the selected record by ValueMember. It runs only when no reload, grid
  * operation, renderer cleanup or disposal is in progress; signal handlers flip those flags, and
- * the end of a reload or grid operation triggers a reset. LoadData must be called to hook the
+ * the end of a reload or grid operation triggers a reset. A reset asked for while it is blocked
+ * is deferred, except during disposal; it runs together with the next reset, or at the end of a
+ * renderer cleanup when nothing else blocks it. LoadData must be called to hook the
  * source's CacheUpdated event. IsReloading starts true, so no reset happens before the first
  * end-of-reload signal. Id 0 is treated like no selection.
  */
@@ -55,7 +57,7 @@
         public SmartObservableCollection<UIItem> FilterItems { get; } = new SmartObservableCollection<UIItem>();
 
         /// <summary>
-        /// Starts true, so ResetQueryable does nothing until OnReloadingData receives an end
+        /// Starts true, so ResetQueryable only defers its work until OnReloadingData receives an end
         /// signal.
         /// </summary>
         public bool IsReloading { get; private set; } = true;
@@ -129,7 +131,7 @@
 
         public void LoadData()
         {
-            // Runs before the handler is attached, and does nothing while IsReloading is still
+            // Runs before the handler is attached, and is only deferred while IsReloading is still
             // set.
             this.ResetQueryable();
 
@@ -164,60 +166,124 @@
         {
             get
             {
-                return IsDisposing || IsReloading || RunningGridOperation || RunningRendererCleanup;
-            }
+                return IsReloading || RunningGridOperation || RunningRendererCleanup;
+            }
+        }
+
+        /// <summary>
+        /// The kinds of work ResetQueryable can be asked for; both can be owed at the same time.
+        /// </summary>
+        [Flags]
+        private enum ResetRequests
+        {
+            None = 0,
+            // Reload both sources and keep the selection only if the source contains its id.
+            Refresh = 1,
+            // Announce the current id to the source's cache, then look up its record.
+            CacheUpdate = 2
+        }
+
+        /// <summary>
+        /// Requests that arrived while resets were blocked. The next reset that runs takes them
+        /// over.
+        /// </summary>
+        private ResetRequests deferredResets = ResetRequests.None;
+
+        private ResetRequests TakeDeferredResets()
+        {
+            ResetRequests requests = deferredResets;
+            deferredResets = ResetRequests.None;
+            return requests;
+        }
+
+        /// <summary>
+        /// Runs the deferred requests, if there are any. They stay deferred while another
+        /// operation still blocks resets.
+        /// </summary>
+        private void RunDeferredResets()
+        {
+            if (deferredResets != ResetRequests.None)
+            {
+                ResetQueryable(updateCache: deferredResets.HasFlag(ResetRequests.CacheUpdate));
+            }
+        }
+
+        private void ReloadSources()
+        {
+            ItemsSource = queryableSource.GetQueryable();
+            DisplayItemsSource = preloadedSource.GetCollection();
+        }
+
+        private void SelectCurrentItem()
+        {
+            // The backing field is written directly, so the SelectedItem setter, and through it
+            // CurrentItemId, is not re-entered.
+            this.selectedItem_ = DisplayItemsSource?.FindElemByPropertyValue(ValueMember, currentItemId);
+        }
+
+        private void ResetWithCurrentItem(int id, ResetRequests requests)
+        {
+            // The cache learns the id first, so that a refresh owed as well can find it.
+            bool cacheChanged = requests.HasFlag(ResetRequests.CacheUpdate) && queryableSource.UpdateCache(id, true);
+
+            if (!requests.HasFlag(ResetRequests.Refresh))
+            {
+                // A cache update alone reloads the sources only when something changed or is
+                // missing.
+                if (cacheChanged || ItemsSource == null || DisplayItemsSource == null)
+                {
+                    ReloadSources();
+                }
+                SelectCurrentItem();
+            }
+            else if (queryableSource.Contains(id))
+            {
+                ReloadSources();
+                SelectCurrentItem();
+            }
+            else
+            {
+                ItemsSource = null;
+                DisplayItemsSource = null;
+                this.selectedItem_ = null;
+                // Only the field is cleared here; the value held by the base item is not changed
+                // by this branch.
+                currentItemId = null;
+            }
+        }
+
+        private void ResetWithoutCurrentItem()
+        {
+            ReloadSources();
+            this.selectedItem_ = null;
+            // A 0 id ends up as null here.
+            currentItemId = null;
         }
 
         private void ResetQueryable(bool updateCache = false)
         {
-            if (IsResetQueryableLocked || IsReloading) return;
+            if (IsDisposing) return;
+
+            ResetRequests requests = updateCache ? ResetRequests.CacheUpdate : ResetRequests.Refresh;
+            if (IsResetQueryableLocked)
+            {
+                deferredResets |= requests;
+                return;
+            }
             try
             {
                 if (LockResetQueryable())
                 {
-                    // There are three cases. A nonzero id with a cache update refreshes the
-                    // sources only when the cache changed or a source is missing. A nonzero id
-                    // without a cache update keeps the selection only if the source still contains
-                    // the id. No id, or 0, reloads the sources and clears the selection.
+                    // Taken only under the lock, so a nested call cannot swallow deferred work.
+                    requests |= TakeDeferredResets();
+
                     if (currentItemId.HasValue && currentItemId.Value != 0)
                     {
-                        if (updateCache)
-                        {
-                            if (queryableSource.UpdateCache(currentItemId.Value, true) || ItemsSource == null || DisplayItemsSource == null)
-                            {
-                                ItemsSource = queryableSource.GetQueryable();
-                                DisplayItemsSource = preloadedSource.GetCollection();
-                            }
-                            // The backing field is written directly, so the SelectedItem setter,
-                            // and through it CurrentItemId, is not re-entered.
-                            this.selectedItem_ = DisplayItemsSource?.FindElemByPropertyValue(ValueMember, currentItemId);
-                        }
-                        else
-                        {
-                            if (queryableSource.Contains(currentItemId.Value))
-                            {
-                                ItemsSource = queryableSource.GetQueryable();
-                                DisplayItemsSource = preloadedSource.GetCollection();
-                                this.selectedItem_ = DisplayItemsSource?.FindElemByPropertyValue(ValueMember, currentItemId);
-                            }
-                            else
-                            {
-                                ItemsSource = null;
-								DisplayItemsSource = null;
-                                this.selectedItem_ = null;
-                                // Only the field is cleared here; the value held by the base item
-                                // is not changed by this branch.
-                                currentItemId = null;
-                            }
-                        }
+                        ResetWithCurrentItem(currentItemId.Value, requests);
                     }
                     else
                     {
-                        ItemsSource = queryableSource.GetQueryable();
-						DisplayItemsSource = preloadedSource.GetCollection();
-						this.selectedItem_ = null;
-                        // A 0 id ends up as null after this branch.
-                        currentItemId = null;
+                        ResetWithoutCurrentItem();
                     }
 
                     // repopulate
@@ -260,8 +326,8 @@
 
         public bool RunningGridOperation { get; private set; }
         /// <summary>
-        /// Only the end of a grid operation triggers a reset; the end of a renderer cleanup just
-        /// clears its flag.
+        /// The end of a grid operation always asks for a reset; the end of a renderer cleanup only
+        /// runs resets that were deferred.
         /// </summary>
         private void OnGridOperation(GridOperation e)
         {
@@ -285,7 +351,9 @@
             }
             else
             {
+                // The flag must be cleared first, otherwise the deferred resets stay blocked.
                 RunningRendererCleanup = false;
+                RunDeferredResets();
             }
         }
 
@@ -389,7 +457,8 @@
                 // Setter cases: an unchanged id does nothing, and during disposal only the field
                 // changes. During a reload, a non-null id only primes the cache and clears the
                 // selection, without touching the base value. A nonzero id resets the sources with
-                // a cache update, then stores the value. Null or 0 only stores the value.
+                // a cache update, or defers that reset while it is blocked, then stores the value.
+                // Null or 0 only stores the value.
                 if (value != currentItemId)
                 {
                     currentItemId = value;
@@ -559,6 +628,8 @@
                 {
                     queryableSource.CacheUpdated -= QueryableSource_CacheUpdated;
                     currentItemId = null;
+                    // A cleanup that ends after disposal must find nothing left to run.
+                    deferredResets = ResetRequests.None;
                     queryableSource = null;
                     preloadedSource = null;
                     this.selectedItem_ = null;
